Saving a print log and saving a status log follow the same procedure, but the service spells it out in full for each kind. Any change to how a log is stored has to be made twice. Nothing stops one kind from being paired with the other kind's folder, or its steps from drifting into a different order. Please make the procedure exist once, with the folder of each log kind declared in one place, so that a further kind is cheap to support. Callers must notice nothing: same methods, folders, file names, content, step order and errors.

SavePrintLogsFiles and SaveStatusLogsFiles have the same body. Each calls EnsureInsideFolder, decodes the content with FromBase64ToString, asks _logFileRepositoryFactory for a repository and calls WriteLogFile. Only two things differ, the LogFileType value and the folder field, and the folder field appears twice in each method. So the pairing of kind and folder is never stated anywhere; it only follows from each copy using the right names in three spots.

That is a weak arrangement for code where order matters. The print method carries a comment saying the check comes first so that a rejected name never reaches decoding or the factory. The status method does the same but says nothing about it, so someone editing only that copy has no hint that the order is deliberate. A slip such as checking against _statusLogsFolder and writing to _printLogsFolder would also compile without complaint, since both are plain strings.

I want one private method, SaveLogFile, that takes the kind, the file name and the content and holds the four steps along with the comment on their order. The two public methods become one-line calls that name their kind. The folders move from two string fields into a dictionary keyed by LogFileType, filled in the constructor. Inside SaveLogFile the folder is looked up once and used for both the check and the write, so the two can no longer disagree, and the same kind value goes to the factory.

I considered passing the folder to the shared method as a further argument and keeping the two fields. It would be shorter, but each caller could still combine a kind with the wrong folder, which is half of what I want to get rid of. A switch on the kind would work too, yet it would build or select paths away from the constructor, where they are assembled today. The dictionary keeps that in place, so the comment about paths being built once there stays true. LogFileType is most likely an enum, which makes it a natural key.

Take a work folder of C:\Host and a call to SavePrintLogsFiles with "print-0001.log". At present the check and the write both receive C:\Host\Logs, and the factory receives LogFileType.PrintLog. Under the new lines the public method passes LogFileType.PrintLog on, the lookup yields C:\Host\Logs, and the check, the factory and the write get exactly those values again. The same name given to SaveStatusLogsFiles uses C:\Host\StatusLogs and LogFileType.StatusLog, before and after.

I deliberately keep the string concatenation for the two paths. Joining them with Path.Combine looks tidier, but it would hand a different string to the repository when the work folder ends in a backslash, and this work is not meant to alter any result. Decoding also stays between the check and the factory call, so malformed content still fails before a repository is requested. A name like "../escaped.log" still goes to the check first, and callers that expect an ArgumentException for it keep getting one.

The one new situation is a kind without a folder entry. Neither public method can cause it, because both kinds they use are registered in the constructor. If someone later adds a save method and forgets the entry, the indexer throws KeyNotFoundException before anything is checked, decoded or written. I find that preferable to a silent fallback folder, so I leave the lookup plain. The dictionary is only written during construction and read afterwards, so sharing one service instance between concurrent saves is no more delicate than it was with the string fields.

The constructor signature and both public methods stay as they are, so the container binding and direct construction with a factory carry on working. A test should use a recording factory and repository to pin down, for each kind, the LogFileType requested and the folder, file name and decoded text written. It should also confirm, for the status kind as well as the print kind, that a rejected name leads to no factory call at all.

@@ -5,6 +5,7 @@
  * kind, which writes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using tormeTro.Host.Application.LogFiles.Interfaces;
 using JalvaTec.tormeTro.Host.Domain.Interfaces.Repositories;
@@ -17,8 +18,8 @@
     public class LogFileService : ILogFileService
     {
         private readonly string _hostWorkFolder;
-        private readonly string _printLogsFolder;
-        private readonly string _statusLogsFolder;
+        // Target folder of every log kind this service can save.
+        private readonly Dictionary<LogFileType, string> _logFolders;
         private readonly ILogFileRepositoryFactory _logFileRepositoryFactory;
 
         public LogFileService(ILogFileRepositoryFactory logFileRepositoryFactory)
@@ -26,27 +27,35 @@
             _hostWorkFolder = Settings.WorkFolder;
             // Paths are built once here; with WorkFolder "C:\Host" the print folder is
             // "C:\Host\Logs".
-            _printLogsFolder = _hostWorkFolder + @"\Logs";
-            _statusLogsFolder = _hostWorkFolder + @"\StatusLogs";
+            _logFolders = new Dictionary<LogFileType, string>
+            {
+                { LogFileType.PrintLog, _hostWorkFolder + @"\Logs" },
+                { LogFileType.StatusLog, _hostWorkFolder + @"\StatusLogs" }
+            };
             _logFileRepositoryFactory = logFileRepositoryFactory;
         }
 
         public void SavePrintLogsFiles(string fileName, string fileContent)
         {
-            // The check runs first, so a rejected name never reaches decoding or the repository
-            // factory.
-            EnsureInsideFolder(_printLogsFolder, fileName);
-            var logFileContent = fileContent.FromBase64ToString();
-            var repository = _logFileRepositoryFactory.Create(LogFileType.PrintLog);
-            repository.WriteLogFile(_printLogsFolder, fileName, logFileContent);
+            SaveLogFile(LogFileType.PrintLog, fileName, fileContent);
         }
 
         public void SaveStatusLogsFiles(string fileName, string fileContent)
         {
-            EnsureInsideFolder(_statusLogsFolder, fileName);
+            SaveLogFile(LogFileType.StatusLog, fileName, fileContent);
+        }
+
+        // The one save procedure shared by all log kinds. A new kind needs an entry in _logFolders
+        // and a public method that passes it here.
+        private void SaveLogFile(LogFileType logFileType, string fileName, string fileContent)
+        {
+            var folder = _logFolders[logFileType];
+            // The check runs first, so a rejected name never reaches decoding or the repository
+            // factory.
+            EnsureInsideFolder(folder, fileName);
             var logFileContent = fileContent.FromBase64ToString();
-            var repository = _logFileRepositoryFactory.Create(LogFileType.StatusLog);
-            repository.WriteLogFile(_statusLogsFolder, fileName, logFileContent);
+            var repository = _logFileRepositoryFactory.Create(logFileType);
+            repository.WriteLogFile(folder, fileName, logFileContent);
         }
 
         private static void EnsureInsideFolder(string folder, string fileName)
